When an existing automation is regenerated and the workspace index has no file for its identity, the session's last response loses the automation name it already had. The response should keep that name, so that whatever reads it afterwards can still say which automation was updated.

UpdateAutomation asks the workspace index for a file by the identity's string form and derives the automation name from that file's path. When the lookup returns null, the local automationName becomes null as well, and it is then assigned to session.LastRaslResponse.AutomationName unconditionally. A failed lookup therefore does more than fail to improve the name: it erases the one the response arrived with. The existing comment describes this as a way to avoid failing, and not failing is right, but nothing about a missing index entry makes the response's own name invalid.

Take a response named Invoices and an index entry whose path ends in Orders.xml. Today the name becomes Orders, and it still does afterwards, because the indexed file remains the better source. Now take the same response with no index entry: today the name ends up null, whereas with the assignment made only on a match it stays Invoices. If the response has no name to begin with and the index has no match, it stays null, since there is nothing to fall back on.

I considered throwing when the lookup misses, but that would turn an update that is currently allowed to continue into a failure, probably just because the index has not caught up with a recently created file. A placeholder name would be worse, as it could be mistaken for a real one. Moving the assignment inside a null check is enough and makes the automationName local unnecessary. The retained name may be the one proposed during regeneration and so may differ from the stored file's name; that is still more useful than nothing, and the identity is assigned either way.

The comment above the lookup says the name becomes null, so it has to change too, and the file's summary should mention the fallback. A test should cover both branches: with a match, the name comes from the file path without its extension; without one, the earlier name survives and AutomationId is still set to the identity passed in. Any caller that treats a null name as a sign of a missing index entry would notice the difference, which seems unlikely but is worth checking.

@@ -4,8 +4,9 @@
  * through the UI thread invoker, using the last or the goal response respectively. That path
  * writes the file through the RASL automation manager, adds it to the session's created files, and
  * stamps the response with the final name and identity. UpdateAutomation keeps an existing
- * automation instead: it looks the name up in the workspace index and passes the new RASL to the
- * update service. Creation failures are logged, reported to the user and rethrown.
+ * automation instead: it looks the name up in the workspace index, leaves the response's own name
+ * in place when the index has no match, and passes the new RASL to the update service. Creation
+ * failures are logged, reported to the user and rethrown.
  */
 using System;
 using Torrovio.Core.Shared;
@@ -112,12 +113,14 @@
             }
 
             // The workspace index is looked up by the identity's string form. If no file matches,
-            // the name becomes null instead of failing.
+            // the response keeps the name it already has instead of failing or losing it.
             var fileInfo = mWorkspaceIndexService.GetFileById(automationId.ToString());
-            // For example, a stored path ending in Orders.xml yields the name Orders.
-            var automationName = fileInfo == null ? null : Path.GetFileNameWithoutExtension(fileInfo.Path);
+            if (fileInfo != null)
+            {
+                // For example, a stored path ending in Orders.xml yields the name Orders.
+                session.LastRaslResponse.AutomationName = Path.GetFileNameWithoutExtension(fileInfo.Path);
+            }
 
-            session.LastRaslResponse.AutomationName = automationName;
             session.LastRaslResponse.AutomationId = automationId;
 
             // No new file is created here. The existing identity is reused, only its RASL is
